Converting between the hub address and the redirect address does not round trip. A JetHubUri without a trailing slash comes back with one after GenerateJetHubRedirectUri and GenerateJetHubUri have both run. As JetHubUri is a serialized setting, the altered text can end up saved in place of what was configured. A base address that itself contains the authorize path loses that part too.

A hub address that already matches the redirect address should stay exactly as written, and only the final authorize path should be taken off otherwise. Ordinary redirect addresses must keep giving the results they give now.

The two methods are meant to be inverses, but only one of them takes care over the slash. GenerateJetHubRedirectUri looks at the end of JetHubUri and inserts a slash when there is none, then appends "DataSources/Authorize". GenerateJetHubUri goes the other way with a plain Replace of that same text by an empty string, so whatever slash stood before the path stays behind. Nothing in the second method knows whether that slash came from the configured address or was inserted on the way out.

Take a JetHubUri of "hub/app". Today the redirect address becomes "hub/app/DataSources/Authorize", and going back gives "hub/app/". JetHubUri carries the Serialize attribute, so this is more than a cosmetic difference in memory: a later save would probably write the longer form over the one somebody entered. With the new behaviour the redirect address is the same, but going back leaves "hub/app" untouched. A base of "hub/app/" produces the same redirect address and also stays as it is, which matches what happens today.

The second weakness is that Replace acts on every occurrence. With JetHubUri unset and a RedirectUri of "hub/DataSources/Authorize/DataSources/Authorize", the present line yields "hub//", which is not an address the redirect could have been built from. Taking off only the last occurrence yields "hub/DataSources/Authorize/", which does lead back to the same redirect address. Such a base is unusual, but the conversion has no reason to damage it.

For the slash, I could simply trim it in GenerateJetHubUri, but that only moves the fault: "hub/app/" would then come back as "hub/app", and callers that start from a redirect address alone would get a different result from today. I could also remember in a private field whether a slash was inserted. That state would be lost when settings are loaded again, and it would go stale as soon as someone assigned either property directly, which both public setters allow.

The better question is whether the current JetHubUri already leads to the current RedirectUri. If building a redirect address from it gives exactly RedirectUri, there is nothing to work out and the property can be left alone. This needs no extra state, and it works equally well when JetHubUri was loaded from saved settings and RedirectUri was assigned separately. To keep that check honest, the building rule has to live in one place used by both directions, and the path text should be a single constant instead of two literals that could drift apart.

The order of the checks matters. When a redirect address is assigned first and the hub address is derived from it, JetHubUri may well be null, and GenerateJetHubUri copes with that today because it never reads the old value. The match test therefore has to reject a null or empty hub address before trying to build from it. For an empty JetHubUri and a RedirectUri of "/DataSources/Authorize", the result stays "/". I leave GenerateJetHubRedirectUri failing on a null JetHubUri as it does now, since hiding a missing address is a separate decision.

The comparison and the search should both be ordinal. The string form of Replace used today is ordinal, whereas LastIndexOf with only a string follows the current culture, so I pass StringComparison.Ordinal and bring in System for it. A redirect address without the path still comes back whole, and text after the path, such as a query, still survives: "hub/DataSources/Authorize?x=1" gives "hub/?x=1" before and after. A hub address that differs from the redirect only in letter case does not count as a match and is replaced, as it is today.

Callers will notice one thing: a matching JetHubUri can now stay without its slash after GenerateJetHubUri. The authentication provider already assigns JetHubUri straight from a service settings entry before generating the redirect address, so code reading the property probably has to accept both forms already. It is still worth checking any place that appends a path to it. The comments on JetHubUri and RedirectUri should spell out this relationship, because the rule now depends on both values.

Tests should pin down the round trip for a base with and without a trailing slash, asserting the exact JetHubUri each time. They should also cover a null JetHubUri with an ordinary redirect address, where the slash is still expected, and a hub address belonging to a different redirect, which must be replaced. The doubled path, a redirect address without the path, and one with a query after it complete the set, the last two guarding results that must not move.

@@ -1,3 +1,4 @@
+using System;
 using GartaDex.Attributes;
 
 namespace GartaDex
@@ -8,6 +9,10 @@
     /// </summary>
     public class JetSettingsForMsal
     {
+        // Path below the hub's base address that sign-in responses are sent to. It has no leading
+        // slash because the base address, or BuildJetHubRedirectUri, supplies it.
+        private const string JetHubAuthorizePath = "DataSources/Authorize";
+
         private bool myUseCentralizedSettings;
 
         /// <summary>
@@ -42,6 +47,8 @@
 
         /// <summary>
         /// The Connector Configuration Browser Uri.
+        /// It may be written with or without a trailing slash. GenerateJetHubUri keeps the written
+        /// form as long as RedirectUri matches it.
         /// </summary>
         [Serialize(SerializeMemberType.Property)]
         public string JetHubUri { get; set; }
@@ -50,6 +57,10 @@
         [Encrypt]
         public string RefreshToken { get; set; }
 
+        /// <summary>
+        /// The address that sign-in responses are sent to. It is not persisted: it is either
+        /// assigned directly or built from JetHubUri by GenerateJetHubRedirectUri.
+        /// </summary>
         public string RedirectUri { get; set; }
 
         public bool UseLocalSettings { get; set; }
@@ -66,21 +77,49 @@
 
         /// <summary>
         /// Generate the RedirectUri. 
-        /// Ensures there is a trailing slash on the base JetHubUri.
+        /// Ensures there is a slash between the base JetHubUri and the path.
+        /// JetHubUri itself is not changed.
         /// </summary>
         public void GenerateJetHubRedirectUri()
         {
-            RedirectUri = JetHubUri + (JetHubUri.EndsWith("/") ? "" : "/") + "DataSources/Authorize";
+            RedirectUri = BuildJetHubRedirectUri(JetHubUri);
         }
 
         /// <summary>
         /// Generate the JetHubUri based on RedirectUri.
+        /// A JetHubUri that already leads to RedirectUri is kept exactly as written.
         /// </summary>
         public void GenerateJetHubUri()
         {
-            // This removes every occurrence of the path but keeps the trailing slash. It reverses
-            // GenerateJetHubRedirectUri only when the base already ended with "/".
-            JetHubUri = RedirectUri.Replace("DataSources/Authorize", "");
+            // RedirectUri does not tell whether its slash was part of the base or was inserted,
+            // so a matching base must not be derived again.
+            if (IsRedirectUriFor(JetHubUri))
+            {
+                return;
+            }
+
+            JetHubUri = ExtractJetHubUri(RedirectUri);
+        }
+
+        private bool IsRedirectUriFor(string jetHubUri)
+        {
+            return !string.IsNullOrEmpty(jetHubUri)
+                && string.Equals(BuildJetHubRedirectUri(jetHubUri), RedirectUri, StringComparison.Ordinal);
+        }
+
+        private static string BuildJetHubRedirectUri(string jetHubUri)
+        {
+            return jetHubUri + (jetHubUri.EndsWith("/") ? "" : "/") + JetHubAuthorizePath;
+        }
+
+        private static string ExtractJetHubUri(string redirectUri)
+        {
+            // Only the last occurrence is the appended path. An earlier one belongs to the base.
+            var pathStart = redirectUri.LastIndexOf(JetHubAuthorizePath, StringComparison.Ordinal);
+
+            return pathStart < 0
+                ? redirectUri
+                : redirectUri.Remove(pathStart, JetHubAuthorizePath.Length);
         }
     }
 }
